On an activity cost record, the total cost has no link to the vehicle count and the cost per vehicle. A screen that edits either figure keeps showing an outdated total unless it does the multiplication itself.

Let a caller ask a record to keep its total equal to count times unit cost, starting at once and announced to listeners like any other change. The caller can check whether this is on and stop it, and assigning a total by hand also ends it. It must be off by default and never saved, so existing records keep their stored totals.

The record holds three figures that belong together: a number of vehicles, a cost per vehicle and a total. Today they are only neighbours. The setters for VehiclesNb and CostPerVehicle each store their value and raise their own notification, and neither touches the total. The comment on TotalCost says so openly: it is stored as given and not recalculated. That is a fair default for a data record, but it gives no help to a caller who is editing the figures.

A concrete case shows the gap. On a new record the total starts at 0. Set VehiclesNb to 3 and CostPerVehicle to 100, and TotalCost still reads 0, with no event for it. If the total had been 250 before, it stays 250. A bound screen therefore shows 3 vehicles at 100 next to a total that does not fit, and every caller who wants 300 has to multiply, assign and remember to repeat it after each change.

The tempting fix is to recalculate always, in both setters. I reject it because a total may legitimately differ from the plain product, for instance after a negotiated price, and because of how records are rebuilt. The serializer goes through the property setters, by default in alphabetical order. Assuming the count is a serialized member like the total, which is probably so, VehiclesNb arrives after TotalCost, and an unconditional product would silently overwrite the stored total.

So this has to be something a caller asks for, per instance. I keep a private boolean that is false unless FollowVehicleCost is called. The neighbouring comment warns that DataContractSerializer skips field initializers; that does no harm here, since false is also what an uninitialized boolean holds. The field is no data member, so the stored and transmitted shape of the record is unchanged, and a record that has been read back starts with following off.

I make the switch a trio of methods rather than a public boolean property. The enterprise transport process code converts an IActivityCostStructure into an ActivityCostStructure through ObjectConverter. That converter probably walks the properties of one type and looks for them on the other; I have not checked what it does with a property that has no counterpart. Methods avoid the question altogether, and the price is only that the switch cannot be bound directly to a checkbox.

Turning it on should take effect immediately. If FollowVehicleCost waited for the next change, a record with 3 vehicles at 100 and a total of 250 would claim to be following while still showing 250. With my lines the call stores 300 and raises the notification for TotalCost. Setting VehiclesNb to 4 afterwards gives 400, and then setting CostPerVehicle to 120 gives 480, each time with an event for the total as well as for the figure that changed.

The order inside the setters matters. I store the new total before raising the event for the count or the unit cost, and raise the event for the total afterwards. A handler that reacts to VehiclesNb and reads TotalCost then already sees the matching value. Storing the total only after the first event would be a little simpler, but would leave a moment in which listeners read 4 vehicles beside the total for 3.

Handlers can also act on the record while being notified. One might call StopFollowingVehicleCost during the VehiclesNb event. The total has already moved by then, so its listeners must still hear about it; that is why the setter remembers in a local whether it stored a total instead of asking the flag again. If a handler assigns a total by hand at that point, listeners get one extra event carrying the current value, which does no harm.

Assigning TotalCost while following is on needs a clear rule. Ignoring the value would lose input, throwing would break a bound text box, and accepting it while still following would let the next change of the count wipe it out. I let the assigned total win and end the following. Continuing the example, assigning 350 leaves 350, IsFollowingVehicleCost answers false, and setting VehiclesNb to 5 no longer moves the total.

For anyone who never asks for the feature, the three setters behave as before: they store the value and raise a single event with the same name. The TotalCost setter additionally clears a flag that is already false. Its event now goes through a small private helper, because the total is announced from four places and I do not want the null check and the constant repeated in each of them. The helper raises on every call, in keeping with setters that do not compare old and new values.

The arithmetic is a plain product of an integer and a double, so the multiplication happens in floating point and a large count cannot overflow an integer. I do not round: the record knows nothing about a currency or its decimals, and the total is already a double that callers format themselves. Negative or zero figures are multiplied as they stand, since the setters accept them today and this option is no place to start validating.

Tests should pin the default first: 3 and 100 on a new record leave the total at 0 and raise no TotalCost event. Then come the 300, 400 and 480 sequence, a handler on VehiclesNb that reads the matching total, and the hand-assigned 350 surviving a later change of the count. Stopping should keep the last total. Finally, a record with a total of 250 beside 3 and 100 should come through a serializer round trip with 250 intact and following off. The comments on the class and on TotalCost need to describe the option too, since the flat statement that nothing is recalculated would no longer hold.

@@ -3,6 +3,8 @@
  * count, a cost per vehicle and a total cost. Five properties (Quota, VehiclesNb, CostPerVehicle,
  * TotalCost, ID_Activity) raise PropertyChanged after storing the new value, so listeners such as
  * data bindings can react. The identity, audit, year-bound and label properties do not notify.
+ * On request (FollowVehicleCost) the total cost is kept equal to the vehicle count times the cost
+ * per vehicle; by default the three figures are independent of each other.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		private double _costPerVehic = 0d;
 		private double _totalCost = 0d;
 		/// <summary>
+		/// Not a data member: a deserialized record always starts with this off, so the stored total
+		/// is never replaced while the other figures are being read back.
+		/// </summary>
+		private bool _totalCostFollowsVehicles = false;
+		/// <summary>
 		/// DataContractSerializer skips field initializers when it creates an instance, so if this
 		/// member is absent during deserialization the field is null rather than String.Empty.
 		/// </summary>
@@ -76,8 +83,12 @@
 			set
 			{
 				_vehicNb = value;
+				// Stored before any event, so that listeners never see a count and total that disagree.
+				bool totalStored = StoreFollowedTotalCost();
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs(VehiclesNbProperty));
+				if (totalStored)
+					RaiseTotalCostChanged();
 			}
 		}
 
@@ -91,14 +102,19 @@
 			set
 			{
 				_costPerVehic = value;
+				bool totalStored = StoreFollowedTotalCost();
 				if (PropertyChanged != null)
 					PropertyChanged(this, new PropertyChangedEventArgs(CostPerVehicleProperty));
-			}
-		}
-
-		/// <summary>
-		/// TotalCost is stored as given and is not recalculated from VehiclesNb and CostPerVehicle;
-		/// setting 3 vehicles at 100 each leaves TotalCost at whatever was last assigned.
+				if (totalStored)
+					RaiseTotalCostChanged();
+			}
+		}
+
+		/// <summary>
+		/// By default TotalCost is stored as given and is not recalculated from VehiclesNb and
+		/// CostPerVehicle; setting 3 vehicles at 100 each leaves TotalCost at whatever was last
+		/// assigned. After FollowVehicleCost the same figures give 300, until a total is assigned
+		/// here or StopFollowingVehicleCost is called.
 		/// </summary>
 		[DataMember()]
 		public double TotalCost
@@ -109,9 +125,10 @@
 			}
 			set
 			{
+				// An assigned total wins; still following would overwrite it at the next change.
+				_totalCostFollowsVehicles = false;
 				_totalCost = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs(TotalCostProperty));
+				RaiseTotalCostChanged();
 			}
 		}
 
@@ -164,5 +181,46 @@
 			get { return _ActivityLabel; }
 			set { _ActivityLabel = value; }
 		}
+
+		/// <summary>
+		/// Sets TotalCost to VehiclesNb times CostPerVehicle, now and after every later change of
+		/// either figure. The switch is made of methods rather than a property, so that code copying
+		/// records property by property meets nothing new.
+		/// </summary>
+		public void FollowVehicleCost()
+		{
+			_totalCostFollowsVehicles = true;
+			StoreFollowedTotalCost();
+			RaiseTotalCostChanged();
+		}
+
+		/// <summary>
+		/// Makes TotalCost independent again; it keeps the last calculated value.
+		/// </summary>
+		public void StopFollowingVehicleCost()
+		{
+			_totalCostFollowsVehicles = false;
+		}
+
+		public bool IsFollowingVehicleCost()
+		{
+			return _totalCostFollowsVehicles;
+		}
+
+		// Returns true when a total was stored, in which case the caller still has to announce it.
+		private bool StoreFollowedTotalCost()
+		{
+			if (!_totalCostFollowsVehicles)
+				return false;
+
+			_totalCost = _vehicNb * _costPerVehic;
+			return true;
+		}
+
+		private void RaiseTotalCostChanged()
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(TotalCostProperty));
+		}
 	}
 }
